Sorting edges with the comparers on Edge is not reproducible. When two edges have the same weighted cost, or the same smallest cost, the comparer reports a tie. List.Sort is not stable, so those edges come out in an arbitrary order, and anything built from the sorted list can change from run to run. An edge that dominates another on both costs can even be placed after it. Callers should be able to ask both comparers for a fixed tie-break that respects the edge partial order. Existing sorts must behave exactly as they do today.

Edge has two nested comparers. ArcComparer sorts on `Cost.Weighted(weight)` and returns `Math.Sign` of the difference. LargestBalanceFirst does the same with `Cost.Min`. Both return 0 whenever the scalar keys are equal. The comment in ArcComparer already admits the result: List.Sort is not stable, so tied edges come out in no fixed order. The weakness is documented and left in place. Graph sorts its edge lists with ArcComparer, once with `Epsilon` as the weight and once with a `weight` variable. Ties are likely there. With a tiny weight, most of the ordering rests on one cost, and equal values on one cost are common in integer-cost instances.

Ties cause two problems. The first is reproducibility. Two runs over the same input can give different sorted lists, and so different trees and different Pareto fronts, or at least different orders of discovery. That makes debugging and comparing results painful. The second is that the order can contradict the class's own dominance relation. Take (1,3) and (1,5). LargestBalanceFirst compares `Cost.Min`, which per its summary is the smallest of the arc costs, so the key is 1 for both and it returns 0. The sort may then put (1,5) first, although `operator <` says (1,3) is smaller.

The class already has most of what a tie-break needs. `operator <` is a partial order: no worse on both costs and better on one, with equal costs falling back to Index. Its comment notes that it is not total, since for (1,5) and (2,3) neither direction holds. So it cannot serve as a comparer tie-break by itself. What I want is a total order that extends it. Lexicographic order on v1, then v2, then Index does that. If `e < f` because v1 is smaller and v2 is no larger, lexicographic order already puts e first on v1. If the v1 values are equal and v2 is smaller, it puts e first on v2. If both costs are equal, `<` compares Index, and so does the lexicographic order next. Every pair related by `<` therefore comes out in the same direction.

Index is -1 by default and stays negative for removed edges. Two edges with equal costs and unassigned indices would still tie. I add Node1 and then Node2 as final keys. The constructor stores endpoints smallest first, so (a,b) and (b,a) produce the same pair and the comparison is stable regardless of construction order. After that, two edges can only tie if they have the same costs, the same Index and the same endpoints. For a simple graph those are the same edge, and a result of 0 is correct.

I expose this order as a public static method on Edge, CompareLexicographic, returning an int like a normal comparison. It lives next to the operators it extends. The nested comparers can call it unqualified, since nested classes see the outer class's static members. Code elsewhere can also use it directly for a fully deterministic sort. For the cost fields I use `CompareTo`. The operators compare v1 and v2 with `<` and `==`, so they are numeric and `CompareTo` exists whatever their exact numeric type is. It also avoids subtraction overflow if they are ints.

I also considered changing ArcComparer to always break ties. That would silently change the order Graph gets today. The instruction is to keep existing results, and some of the algorithm may rely on the current behaviour in ways I have not checked, for example which of two equal-cost edges enters a tree first. So the tie-break is opt-in. Each comparer gets a second constructor taking a `breakTies` bool. The existing constructors chain to it with `false`, so `new Edge.ArcComparer(Epsilon)` and `new Edge.ArcComparer(weight)` construct the same comparer as before. I considered an enum of tie-break strategies, but there is only one sensible strategy. A bool matches the flat style of the file.

In Compare, I compute the scalar sign first, exactly as now. I fall through to CompareLexicographic only when it is 0 and the flag is set. Without the flag the return value is the same expression as before, so results match bit for bit. The comment in ArcComparer's Compare becomes conditional: ties are unordered only without breakTies. The summaries of both comparers mention the option. The `operator <` comment gains a note that CompareLexicographic extends it to a total order, and the Index summary says it doubles as a tie key. That way nobody reuses Index casually without knowing that ordering depends on it.

Now two examples. Two edges both cost (3,3), one with Index 5 and one with Index 2. For any weight, the weighted costs are identical, so the present ArcComparer returns 0 and the sort may emit them in either order. With `breakTies` set, the sign is still 0. CompareLexicographic then finds v1 equal, v2 equal, and compares Index 2 with 5. Comparing the Index-2 edge with the Index-5 edge returns -1, so the Index-2 edge comes first every time. That matches `operator <`, which is true for that pair.

For the second example, LargestBalanceFirst compares (1,3) and (1,5). Today it returns 0. With `breakTies`, the v1 values of 1 are equal and v2 gives 3 against 5, so (1,3) sorts first, again as `<` requires. For an incomparable pair like (1,5) and (2,3), the Min keys are 1 and 2, so the scalar comparison decides before the tie-break is ever consulted.

A comparer must be consistent for List.Sort, which means antisymmetric and transitive. The scalar sign is a preorder, and the lexicographic order is a strict total order applied only within its equivalence classes. Composing them this way gives a valid total preorder. It is strict except for edges that agree on every key, and those are genuinely the same edge. If `Weighted` or `Min` could produce NaN, `Math.Sign` would throw as it already does today. The change neither fixes nor worsens that.

Tests should pin down four things. First, the one-argument ArcComparer and the parameterless LargestBalanceFirst still return 0 for equal keys. Second, with `breakTies` the (3,3) pair orders by Index and the (1,3)/(1,5) pair orders by v2. Third, CompareLexicographic is antisymmetric and returns 0 only for an edge compared with itself, or with an edge that has identical costs, Index and endpoints. Fourth, for a handful of random edges, whenever `e < f` holds, CompareLexicographic(e, f) is negative. Sorting a shuffled list twice with `breakTies` should give the same sequence.

@@ -9,7 +9,8 @@
     public class Edge {
         private int node1;
         private int node2;
-        /// <summary>Negative if removed.
+        /// <summary>Negative if removed. Also used by CompareLexicographic to order edges of equal
+        /// cost.
         /// </summary>
         public int Index = -1;
 
@@ -50,7 +51,7 @@
 		/// <summary>
 		/// True when e is no worse on both costs and better on one; equal costs fall back to Index,
 		/// so an edge is never smaller than itself. Not a total order: for (1,5) and (2,3) both
-		/// &lt; and &gt; are false.
+		/// &lt; and &gt; are false; CompareLexicographic extends it to a total order.
 		/// </summary>
 		public static bool operator <(Edge e, Edge f) {
 			if (e.Cost.v1 < f.Cost.v1)
@@ -78,31 +79,69 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Total order on edges: first cost, then second cost, then Index, then endpoints. Whenever
+		/// e &lt; f holds the result is negative, so it can break ties left by the comparers below
+		/// without contradicting the partial order.
+		/// </summary>
+		public static int CompareLexicographic(Edge e, Edge f) {
+			int c = e.Cost.v1.CompareTo(f.Cost.v1);
+			if (c != 0)
+				return c;
+			c = e.Cost.v2.CompareTo(f.Cost.v2);
+			if (c != 0)
+				return c;
+			c = e.Index.CompareTo(f.Index);
+			if (c != 0)
+				return c;
+			c = e.Node1.CompareTo(f.Node1);
+			if (c != 0)
+				return c;
+			return e.Node2.CompareTo(f.Node2);
+		}
+
 		public override string ToString() {
 			return "(" + Node1.ToString() + "->" + Node2.ToString() + ")";
 		}
 
 		/// <summary>Basic arc comparer. Compare on a linear combination of the arc cost.
+		/// When breakTies is set, equal weighted costs are ordered with CompareLexicographic,
+		/// which makes the result of a sort reproducible.
 		/// </summary>
 		public class ArcComparer : IComparer<Edge> {
 			private double weight;
-			public ArcComparer(double w) {
+			private bool breakTies;
+			public ArcComparer(double w) : this(w, false) {
+			}
+			public ArcComparer(double w, bool breakTies) {
 				weight = w;
+				this.breakTies = breakTies;
 			}
 			public int Compare(Edge e1, Edge e2) {
-				// Equal weighted costs give 0, and List.Sort is not stable, so tied edges come out
-				// in no fixed order.
-				return Math.Sign(e1.Cost.Weighted(weight) - e2.Cost.Weighted(weight));
+				// Without breakTies, equal weighted costs give 0, and List.Sort is not stable, so
+				// tied edges come out in no fixed order.
+				int c = Math.Sign(e1.Cost.Weighted(weight) - e2.Cost.Weighted(weight));
+				if (c != 0 || !breakTies)
+					return c;
+				return CompareLexicographic(e1, e2);
 			}
 		}
 
 		/// <summary>Arc comparer. Compare on the smallest of the arc costs.
+		/// When breakTies is set, equal smallest costs are ordered with CompareLexicographic.
 		/// </summary>
 		public class LargestBalanceFirst : IComparer<Edge> {
-			public LargestBalanceFirst() {
+			private bool breakTies;
+			public LargestBalanceFirst() : this(false) {
+			}
+			public LargestBalanceFirst(bool breakTies) {
+				this.breakTies = breakTies;
 			}
 			public int Compare(Edge e1, Edge e2) {
-				return Math.Sign(e1.Cost.Min - e2.Cost.Min);
+				int c = Math.Sign(e1.Cost.Min - e2.Cost.Min);
+				if (c != 0 || !breakTies)
+					return c;
+				return CompareLexicographic(e1, e2);
 			}
 		}
     }
